There is no way to put the mod's settings back to the defaults declared in ModConfig once they have been changed. The only options are editing the config file by hand or deleting it. The test suite already flips FixInspectWindow, EnableSupply and EnableDemand to false, and nothing restores them, so later cases can inherit changed settings. Dev tooling has the same problem. ModConfig should offer a way to restore every setting, or just one config section, to its declared default. It should also report how many settings actually changed, and it should go through the normal BepInEx path so the file is saved as usual.

Right now Init binds sixteen entries one after another, in the sections General, Placement, Behavior, Compat and Dev. Each binding keeps its default only inside the `cfg.Bind` call. After Init, the class holds sixteen unrelated static fields and has no collection of them. Nothing in the class can visit every setting, so restoring defaults would mean repeating each default by hand, once in Init and again wherever the reset happens. Those two copies would drift the first time someone changes a default.

The need is real in what I know of the program. The tests write `ModConfig.FixInspectWindow.Value = false`, `ModConfig.EnableSupply.Value = false` and `ModConfig.EnableDemand.Value = false`. Patches read `.Value` at call time, as the header comment says, so those writes affect every later test that runs against the same entries. The dev harness reads `AllowAssembler`, `EnableSupply` and `EnableDemand` for its status text and would probably gain from a way to undo experiments as well.

BepInEx already holds what a reset needs. Every `ConfigEntry<T>` is a `ConfigEntryBase`, which exposes `DefaultValue`, a settable `BoxedValue`, and `Definition.Section`. So I need no type-specific code. I only need a list of the bound entries. I record them in a private `List<ConfigEntryBase>` and expose it read-only as `Entries` for tooling. A new `ResetToDefaults(string section = null)` walks the list and assigns `BoxedValue = DefaultValue` to each entry that differs. Because the assignment goes through the entry, `SettingChanged` fires and the file is saved just as when a user edits a value. A bool or float that changes this way takes effect on the next patch call, with no extra wiring.

One way to build the list is a generic wrapper around `cfg.Bind` that adds each entry as it is created. That would rewrite all sixteen binding statements without changing any section, key, default or description. I prefer to leave the binding lines alone and register the fields with a single `AddRange` right after the last bind. The cost is that a future setting has to be added to that list too. To lower that risk, I keep the list in the same order as the bindings and place it directly under them, where anyone adding a bind will see it.

Init clears the list before binding. If Init runs a second time, for example against a fresh ConfigFile, the record then holds only the new entries and not stale ones from an earlier file. Before Init runs the list is empty, so `ResetToDefaults` just returns 0 and reads none of the null fields. Section and key names stay exactly as they are, so the saved config format and existing user values are untouched.

For the section filter, I compare `Definition.Section` to the argument with ordinal string equality, and I do nothing when the argument is null. This matters because the sections do not follow the declaration grouping. `EnableRecipeGuess` is declared between `FixInspectWindow` and `EnableHiddenProductDispenser`, but it is bound to "Behavior", not "Compat". Filtering on the stored definition rather than on declaration position resets each entry in the section it is actually saved under. I skip entries that already equal their default, using `object.Equals` on the boxed values, so the count reflects real changes and unchanged entries do not raise `SettingChanged`.

Here are two examples. Say the tests have set FixInspectWindow, EnableSupply and EnableDemand to false. Today nothing can undo that except assigning true to each one by hand. With the new method, `ResetToDefaults()` sets all three back to true and returns 3. `ResetToDefaults("Behavior")` restores EnableSupply and EnableDemand, leaves FixInspectWindow false because it lives in "Compat", and returns 2. EnableRecipeGuess is also in "Behavior", but it is still at its default, so it is not counted. If a user has set ExtraTopOffset to 0.3, a full reset brings it back to 0.0.

A full reset also covers the Dev section. That turns `EnableDevConsole` back to false, which can switch off a console that was running. Callers that want to keep the console can pass a section name, and I mention this in the method's comment. I update the header comment and the Init summary so they describe the recording and the reset, since the header currently speaks only of binding.

A test should pin down these points. After Init, `Entries` holds sixteen entries. Changing three settings and calling the reset returns 3 and restores their defaults. A section-filtered reset leaves other sections alone. A second reset returns 0. Calling Init twice does not double the count.

@@ -3,7 +3,10 @@
  * descriptions, to the plugin's config file in a single Init call. The entries stay null until
  * Init runs, so Plugin.Awake calls it before installing any Harmony patch that reads them. Patches
  * read .Value at call time, so a change made while the game runs takes effect on the next call.
+ * Init also records every bound entry, so ResetToDefaults can put all of them, or one section,
+ * back to the default declared here.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace DispenserEverywhere
@@ -45,11 +48,24 @@
         internal static ConfigEntry<string> DevDir;
 
         /// <summary>
+        /// Every entry bound by the last Init call, in binding order. ResetToDefaults walks this
+        /// list; it is empty before Init runs.
+        /// </summary>
+        private static readonly List<ConfigEntryBase> _entries = new List<ConfigEntryBase>();
+
+        /// <summary>Read-only view of the bound entries, for dev tooling and tests.</summary>
+        internal static IReadOnlyList<ConfigEntryBase> Entries => _entries;
+
+        /// <summary>
         /// Section and key names identify each saved value, so renaming either makes BepInEx bind a
         /// fresh entry with its default and stop reading the old saved value.
+        /// Each entry is also recorded for ResetToDefaults; a second Init call starts the record
+        /// afresh, so a new entry must be added to the list at the end as well as bound.
         /// </summary>
         internal static void Init(ConfigFile cfg)
         {
+            _entries.Clear();
+
             Enabled = cfg.Bind("General", "Enabled", true, "总开关。关闭后所有补丁立即失效（不影响已建存档）。");
             Verbose = cfg.Bind("General", "Verbose", false, "详细日志（调试用）。");
 
@@ -73,6 +89,37 @@
             ExtraTopOffset = cfg.Bind("Placement", "ExtraTopOffset", 0.0f, "放置高度微调（米）。若配送器悬空/下沉，调这个。");
             EnableDevConsole = cfg.Bind("Dev", "EnableDevConsole", false, "开发期命令通道（devcmd.txt 轮询）。仅开发自测用，发布态保持 false。");
             DevDir = cfg.Bind("Dev", "DevCommandDir", "", "开发命令目录（留空=插件目录）。devcmd.txt 每秒轮询一次。");
+
+            _entries.AddRange(new ConfigEntryBase[]
+            {
+                Enabled, Verbose,
+                ModifyPlacement, ForcePlacementOk, AllowAssembler, AllowBattleBase, AllowBigMiner,
+                EnableSupply, EnableDemand,
+                AllowBlueprint, FixInspectWindow,
+                EnableRecipeGuess, EnableHiddenProductDispenser,
+                ExtraTopOffset,
+                EnableDevConsole, DevDir,
+            });
+        }
+
+        /// <summary>
+        /// Puts every recorded entry back to its declared default, or only the entries saved under
+        /// <paramref name="section"/> when one is given. Each assignment goes through the entry, so
+        /// SettingChanged fires and the config file is saved as for any other change. A full reset
+        /// also turns the Dev section off; pass a section to leave it alone.
+        /// Returns how many entries actually changed.
+        /// </summary>
+        internal static int ResetToDefaults(string section = null)
+        {
+            int changed = 0;
+            foreach (ConfigEntryBase entry in _entries)
+            {
+                if (section != null && !string.Equals(entry.Definition.Section, section, System.StringComparison.Ordinal)) continue;
+                if (Equals(entry.BoxedValue, entry.DefaultValue)) continue;
+                entry.BoxedValue = entry.DefaultValue;
+                changed++;
+            }
+            return changed;
         }
     }
 }
